A carried entity becomes hittable the moment it is let go, even if it still has to be lowered to the ground. Some entities should only be open to hits once they lie on the ground, so we want a per-entity option for that, off by default so existing entities keep their timing. An entity released with no lowering must still become hittable at once.

Picking an entity up again while it is being lowered must also end that lowering, for every entity. Today it carries on and moves something that is already being carried.

EndedCarrying calls SetHittable(true) unconditionally, well before it reaches the dropSpeed check that starts the Drop coroutine. For an entity that is lowered, this means the whole descent happens while it can already be hit. There is no setting to say otherwise: in this class hittableOnCarry only decides whether StartedCarrying calls SetHittable(false), and the release overrides that straight away. What is missing is a way to tie the return to hittable to the landing rather than to the release.

The landing already has a clear place in the code. The end of Drop sets pos.y to GameData.instance.groundHeight and writes the position, so that is where a delayed SetHittable(true) belongs. I add a public bool, hittableAfterLanding, which defaults to false like any unset bool field. When it is off, EndedCarrying makes the entity hittable at the same point as now, before the rotation reset, and the end of Drop leaves the hittable state alone. Entities that never set the option keep the timing they have.

Not every release leads to a landing. The comment at the dropSpeed check says that a zero or negative value leaves the entity at the height where it was released, so no coroutine runs and nothing would ever turn hits back on. EndedCarrying therefore defers only when the option is set and dropSpeed is positive, the latter being the exact condition that starts the coroutine. If the entity is released at ground level, the coroutine probably runs straight through to its closing step within the StartCoroutine call, so the entity is hittable at once there too, which is right.

Deferring makes an existing weakness worse. StartedCarrying does nothing about a Drop still in progress, and the coroutine is started without keeping any handle to it. If a character grabs the entity mid-fall, Drop still reaches its last lines and writes a ground-level position onto something being carried. With the new option it would also call SetHittable(true) on an entity that StartedCarrying has just made unhittable. So a pickup has to end the lowering, and I do this regardless of the option, because the position write is wrong for every entity.

I considered having Drop check carrier and bail out when it is not null. EndedCarrying does clear carrier right after starting the coroutine, but a quick pickup and second release would leave carrier null again, and the old coroutine would carry on beside the new one. Keeping the IEnumerator and passing it to StopCoroutine avoids that. I store the enumerator before starting it, so that if it finishes synchronously, its own reset of dropRoutine to null is not overwritten afterwards. StopDrop also runs before a new Drop starts, because EpicBomb calls EndedCarrying itself as well as ObjectCarrier, and a repeated release should not leave an untracked coroutine behind.

Take an entity with dropSpeed 4, hittableOnCarry false, released at height 2 above ground height 0. Today it is hittable at height 2, and stays so for the half second or so of descent. With hittableAfterLanding set it stays unhittable until it is placed at 0, then becomes hittable. If it is picked up again at about height 1, today the coroutine still ends by writing height 0 while it is carried; with the new lines StartedCarrying stops it, and the entity stays unhittable until the next release. With dropSpeed 0 and the option set, it is hittable immediately on release, as now.

With hittableOnCarry true, the option changes little: the entity was never made unhittable by the pickup, so it simply stays hittable through the fall, and I describe the option as keeping the carried state for that reason. One thing still has to be checked before turning it on for a given entity: Unity ends coroutines when a game object is deactivated, so an entity switched off mid-fall would come back unhittable. A subclass that makes itself unhittable during the fall would also see that undone on landing.

Tests should pin down the release with the option off and on, the option with a dropSpeed of 0, and a pickup in mid-fall. The last should check both that the position is no longer driven towards the ground and that the entity does not become hittable while carried. A release, pickup and second release in quick succession should leave a single lowering running, with hits returning only at its landing. The class comment also needs to mention both behaviours, since it describes the release as simply making the entity hittable.

@@ -3,7 +3,8 @@
  * entity unhittable unless hittableOnCarry is set, and records the carrier. EndedCarrying shows
  * the shadow and makes the entity hittable, may reset chosen rotation axes, and starts a lowering
  * coroutine when dropSpeed is positive. It clears the carrier at once, without waiting for the
- * coroutine.
+ * coroutine. With hittableAfterLanding set, an entity that is lowered becomes hittable only when
+ * the coroutine has put it on the ground. StartedCarrying stops a lowering that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,20 @@
 
 	public bool isBall;
 
+	/// <summary>
+	/// Keeps the hittable state from carrying while the entity is lowered, and makes it hittable once
+	/// it is on the ground. Has no effect when dropSpeed is zero or negative.
+	/// </summary>
+	public bool hittableAfterLanding;
+
+	// The lowering in progress, or null when there is none.
+	private IEnumerator dropRoutine;
+
 	public void StartedCarrying (EpicCharacter carrier)
 	{
+		// A drop left running would keep moving the entity while it is carried.
+		StopDrop();
+
 		if(!hittableOnCarry)
 		{
 			SetHittable(false);
@@ -76,8 +89,12 @@
 	public virtual void EndedCarrying ()
 	{
 		SetShadowActive (true);	
-		// Made hittable even when hittableOnCarry is false.
-		SetHittable(true);
+		// Made hittable even when hittableOnCarry is false. With hittableAfterLanding, Drop does this
+		// on the ground instead, provided there is a drop to wait for.
+		if(!hittableAfterLanding || dropSpeed <= 0)
+		{
+			SetHittable(true);
+		}
 
 		if(setDefaultRotationAfterLaidOnGround)
 		{
@@ -87,10 +104,25 @@
 		// A zero or negative dropSpeed leaves the entity at the height where it was released.
 		if(dropSpeed > 0)
 		{
-			StartCoroutine(Drop (dropSpeed));
+			StopDrop();
+			// Stored before it starts, since it can finish within the StartCoroutine call.
+			dropRoutine = Drop (dropSpeed);
+			StartCoroutine(dropRoutine);
 		}
 
 		carrier = null;
+	}
+
+	/// <summary>
+	/// Stops a lowering that is still running and leaves the entity at its current height.
+	/// </summary>
+	private void StopDrop ()
+	{
+		if(dropRoutine != null)
+		{
+			StopCoroutine(dropRoutine);
+			dropRoutine = null;
+		}
 	}
 
 	private IEnumerator Drop (float speed)
@@ -112,5 +144,12 @@
 		// The final step puts it exactly on the ground, since the loop stops one step above it.
 		pos.y = GameData.instance.groundHeight;
 		transform.position = pos;
+
+		dropRoutine = null;
+
+		if(hittableAfterLanding)
+		{
+			SetHittable(true);
+		}
 	}
 }
